The Remove Row, Move Up and Move Down commands on the prioritizable grid fall out of step with the list. They are refreshed when the selection changes, but not when rows are added, removed or reordered, so Move Up can stay enabled for a row that is already at the top. Removing a row also leaves it selected, and Remove Row stays available for it.

The three commands should always reflect the current rows. After a removal, a neighbouring remaining row should be selected, if there is one. A move past either end must leave the list intact.

The remove and move commands depend on two things: which row is selected, and where that row sits in DataSource. Only the first is announced to them. The SelectedItem setter calls NotifyCanExecuteChanged on the three command fields after each assignment, and nothing equivalent happens when the contents of the list change. MoveUpRow and MoveDownRow call DataSource.Move and stop there, although a move alters the very index that decides whether another move is allowed.

Take rows A, B, C with B selected. Move Up runs Move(1, 0) and the list becomes B, A, C. SelectedItem is still B, so these methods give no reason for the setter to run, and the commands are not told to ask again. B is at index 0 now, where the comment in MoveUpRow says the check must fail, yet a button that remembers the earlier answer still looks enabled. The opposite happens too: if C is selected at the bottom and a row D is added below it, Move Down should become available, but it stays grey until the selection changes.

A bound grid may hide some of this by writing SelectedItem back after it processes the change, and the command class probably has some refresh behaviour of its own that I should check. I don't want correctness to rest on either. The view model already takes responsibility for telling the commands about selection, so it should do the same for the other half of the state they read.

There is a harsher consequence if a stale command is actually run. With B at index 0, the present MoveUpRow computes Move(0, -1). ObservableCollection takes the item out before inserting it at the target, so the insertion throws ArgumentOutOfRangeException after B has already left the underlying list, and no change notification goes out. A standard WPF button asks CanExecute again before it executes, which probably keeps ordinary clicks away from this, but a caller that invokes Execute directly may not get that protection.

Removal has a related fault. RemoveRow calls DataSource.Remove(SelectedItem) and leaves SelectedItem pointing at the row that has just gone. OnRemoveRowCanExecute looks only for a non-null selection, so it keeps answering true. With A, B, C and B selected, one removal gives A, C while the view model still holds B; a second run finds nothing to remove and silently does nothing, although the command claimed it was available.

The simplest repair would be to call the notifications at the end of each edit method. That covers the commands' own edits but misses any code that changes the collection through the public DataSource property, such as a caller that assigns an empty list and fills it afterwards. Listening to CollectionChanged covers both routes in one place, including replacements and clears, so I prefer it. The handler doesn't need to inspect the event arguments, because any kind of change can affect the answers.

The three notification calls move into one private method, NotifyRowCommandsCanExecuteChanged, used by both the SelectedItem setter and the collection handler. It keeps the null-conditional calls, so a command whose field is still null is skipped as it is now. The handler only asks for a re-query. It doesn't assign SelectedItem, because it can run before the grid has processed the same event, and changing the selection at that moment could hand the grid a state it hasn't caught up with.

Subscription has to follow the collection. The constructor assigns the field directly, so it must attach the handler itself. The DataSource setter detaches from the old list, stores the new one and attaches to it before FirePropertyChanged runs. If the same collection is assigned again, detaching first leaves exactly one subscription. The setter accepts null today, so both steps check for it. I leave the selection alone when the list is replaced: a caller may set the two properties in either order, and the remove check handles a selection that doesn't belong.

That check becomes a membership test: there must be a selection, a list, and the selection must be in that list. Without the membership part, a row removed by outside code would still leave Remove Row enabled, and refreshing the command would only repeat the wrong answer. I include the null test for DataSource because the present check doesn't touch the list at all, and it shouldn't start throwing when the list has been set to null.

RemoveRow looks up the index first and returns if it is -1, which preserves today's harmless result for a selection outside the list. It then calls RemoveAt and selects the row that now occupies that index, or the new last row if the bottom one went. For A, B, C with B selected, the list becomes A, C and SelectedItem becomes C. If C had been selected, the list becomes A, B and B is selected. Removing the only row gives a null selection. Clearing the selection every time would also fix the stale reference, but someone removing several rows in turn would have to pick a new one after each.

The selection is assigned after RemoveAt returns, and that order matters. By then the collection's subscribers have handled the Remove change, including a grid that may have written its own choice or null into SelectedItem. Setting it last makes the outcome the same whether or not a grid is attached. A null written by the grid in between is also why the index is captured before the removal and not worked out afterwards.

For moves, each method asks its own can-execute method before touching the list. Reusing OnMoveUpRowCanExecute and OnMoveDownRowCanExecute keeps the boundary rules in one place, and a failed check returns quietly, as RemoveRow does. In the earlier example, running Move Up again with B at index 0 now leaves B, A, C as it is. A valid move gives the same result as before: index 2 still becomes Move(2, 1), and moving down from index 1 in four rows is still Move(1, 2). The lookup is now done once and held in a local.

One cost is that the collection now holds a reference to the view model for as long as the view model is attached to it. If a list were kept for the life of the application while grids came and went, those view models would linger. The lists probably live about as long as their grid, and assigning another DataSource detaches the old one, so a plain subscription is proportionate. A weak event would suit a longer-lived list, but it would be extra machinery without a visible need.

Tests should create the commands first, then count CanExecuteChanged while rows are added, moved, removed and cleared with the selection untouched. They should pin down the selection after removing a middle, last and only row, and check that a move at either end keeps every row. Two more cases cover the setter: after DataSource is replaced, changes to the old list must no longer notify, and assigning the same list twice must not double the notifications. A selection absent from the list should leave Remove Row disabled.

@@ -12,6 +12,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Controls
@@ -36,6 +37,10 @@
             // Starting with an empty collection gives the handlers and can-execute checks a list
             // to query before any caller assigns DataSource.
             dataSource = new ObservableCollection<IPriorityRow>();
+
+            // The field is assigned directly here, so the subscription that the DataSource setter
+            // would make has to be made by hand.
+            dataSource.CollectionChanged += OnDataSourceCollectionChanged;
         }
 
         public IPriorityRow SelectedItem
@@ -46,9 +51,7 @@
                 // Selection drives whether remove and move can run, so the three commands are told
                 // to re-query CanExecute after every assignment; a command not yet created is skipped.
                 SetAndFirePropertyChanged(() => SelectedItem, ref selectedItem, value);
-                (removeRowCommand as ICommandStateNotification)?.NotifyCanExecuteChanged();
-                (moveUpRowCommand as ICommandStateNotification)?.NotifyCanExecuteChanged();
-                (moveDownRowCommand as ICommandStateNotification)?.NotifyCanExecuteChanged();
+                NotifyRowCommandsCanExecuteChanged();
             }
         }
 
@@ -57,9 +60,23 @@
             get => dataSource;
             set
             {
+                // Detaching first means a replaced list no longer refreshes the commands, and
+                // assigning the same list again still leaves a single subscription.
+                if (dataSource != null)
+                {
+                    dataSource.CollectionChanged -= OnDataSourceCollectionChanged;
+                }
+
                 // The commands follow this view model's change notifications, so replacing the
                 // collection makes them ask CanExecute again.
                 dataSource = value;
+
+                // Later changes inside the new list are followed through its own notifications.
+                if (dataSource != null)
+                {
+                    dataSource.CollectionChanged += OnDataSourceCollectionChanged;
+                }
+
                 // Unlike IsEnabled, this raises the notification even when the same collection is
                 // assigned again.
                 FirePropertyChanged(() => DataSource);
@@ -176,24 +193,73 @@
 
         private void RemoveRow()
         {
-            // ObservableCollection.Remove drops the first matching entry and raises a Remove
-            // change that the grid picks up.
-            DataSource.Remove(SelectedItem);
+            // The index is taken before the removal, because a bound grid may change SelectedItem
+            // while it handles the Remove change.
+            var index = DataSource.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            DataSource.RemoveAt(index);
+
+            // The selection passes to the row that took the removed row's place, or to the new last
+            // row when the bottom one was removed. With rows A, B, C and B selected this selects C;
+            // an emptied list leaves no selection.
+            SelectedItem = DataSource.Count > 0
+                ? DataSource[Math.Min(index, DataSource.Count - 1)]
+                : null;
         }
 
         private void MoveUpRow()
         {
-            // Both index lookups run before the move, against the same list; with the selection at
-            // index 2 this is Move(2, 1), placing it above its former neighbour.
-            // OnMoveUpRowCanExecute requires an index above 0, so the target index is not -1.
-            DataSource.Move(DataSource.IndexOf(SelectedItem), DataSource.IndexOf(SelectedItem) - 1);
+            // ObservableCollection.Move takes the row out before inserting it again, so a target
+            // outside the list would lose the row; the check is repeated here to rule that out.
+            if (!OnMoveUpRowCanExecute())
+            {
+                return;
+            }
+
+            // With the selection at index 2 this is Move(2, 1), placing it above its former
+            // neighbour. OnMoveUpRowCanExecute requires an index above 0, so the target is not -1.
+            var index = DataSource.IndexOf(SelectedItem);
+            DataSource.Move(index, index - 1);
         }
 
         private void MoveDownRow()
         {
+            // Repeated for the same reason as in MoveUpRow, here for the bottom row.
+            if (!OnMoveDownRowCanExecute())
+            {
+                return;
+            }
+
             // With 4 rows and the selection at index 1 this is Move(1, 2); OnMoveDownRowCanExecute
             // keeps the index below Count - 1, so the target stays inside the list.
-            DataSource.Move(DataSource.IndexOf(SelectedItem), DataSource.IndexOf(SelectedItem) + 1);
+            var index = DataSource.IndexOf(SelectedItem);
+            DataSource.Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Runs for every change inside the current DataSource, whether it comes from these commands
+        /// or from code that edits the collection directly.
+        /// </summary>
+        private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change can shift the selected row's index or the row count. The selection
+            // itself is left alone, since the grid may not have handled this change yet.
+            NotifyRowCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells the commands that depend on the selected row and its position to re-query
+        /// CanExecute; a command not yet created is skipped.
+        /// </summary>
+        private void NotifyRowCommandsCanExecuteChanged()
+        {
+            (removeRowCommand as ICommandStateNotification)?.NotifyCanExecuteChanged();
+            (moveUpRowCommand as ICommandStateNotification)?.NotifyCanExecuteChanged();
+            (moveDownRowCommand as ICommandStateNotification)?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -212,8 +278,8 @@
 
         private bool OnRemoveRowCanExecute()
         {
-            // Removing needs only a selection, wherever it sits in the list.
-            return SelectedItem != null;
+            // Removing needs a selection that is still in the list, wherever it sits there.
+            return SelectedItem != null && DataSource != null && DataSource.Contains(SelectedItem);
         }
 
         private void OnMoveUpRow()
